Tapping a hyperlink label crashes the app or fails unpredictably when its Url is missing or malformed. The label passes whatever string it holds straight to the platform launcher. An empty or unset Url, or a host without a scheme such as "www.example.org", makes the launcher throw inside the tap handler, where nothing catches it. A bare path can also be read as a local file. Taps on a label whose Url cannot be opened as an absolute, non-file address should be ignored, and the tap should work again once a usable Url is bound.

Today `HyperLinkLabel` builds one `TapGestureRecognizer` in its constructor. Its `Command` wraps an async lambda that awaits `Xamarin.Essentials.Launcher.OpenAsync(Url)` with the raw string, and nothing is checked first. The string overload of `OpenAsync` has to turn the text into a URI. It rejects null or blank input, and text that is not a well-formed absolute URI makes it fail while parsing. Either way the exception is raised inside an async lambda that `Command` runs as a fire-and-forget delegate. Nothing awaits it, so the exception probably tears down the app rather than being ignored.

The inputs that trigger this are ordinary. `Url` has no default, so a label declared in XAML without a Url, or bound to a view model property that is still null, has a null `Url`. Pasting a host such as "www.example.org" without a scheme also happens easily. With `Url` null, a tap today calls `OpenAsync(null)` and throws. With `Url` "www.example.org", the string cannot be parsed as an absolute URI, so it throws as well. Under the new code, both taps do nothing. With `Url` "https://example.org/license", the launcher opens the page exactly as before.

One further case is quieter. On some runtimes, `Uri.TryCreate` with `UriKind.Absolute` accepts a rooted path such as "/licenses/app.txt" and turns it into a file URI. A license label pointing at a relative path was almost certainly meant as a web link. Handing a file URI to the launcher gives platform-specific results at best. So I reject URIs whose `IsFile` is true along with the unparsable ones.

I want one place that decides whether a value can be launched: a static helper that takes the string and yields a `Uri` only if the value is non-blank, parses as absolute after trimming, and is not a file URI. The tap handler and the command's can-execute check both call it. The two therefore cannot disagree. The handler calls the `Uri` overload of `OpenAsync` with the parsed value, so the launcher never parses the text a second time.

I considered a `validateValue` on the bindable property instead. That would make `SetValue` throw for a bad string, which turns a harmless bad binding into an exception at binding time. It would also reject null, which is the normal state before a binding resolves. Wrapping the launcher call in a try/catch was the other option the code suggests. But catching everything would also hide genuine platform failures, and it would leave the label acting as if it could be tapped. Checking the input is the narrower fix and matches the problem.

To let the gesture system see whether the link is usable, I give the `Command` a can-execute delegate. `TapGestureRecognizer` checks `CanExecute` before it executes the command, so a label with an unusable Url simply ignores taps. The command has to be kept in a field so it can be refreshed. The `UrlProperty` registration gains a `propertyChanged` callback that calls `ChangeCanExecute` when the Url changes. A null-conditional call covers any change that might arrive before the constructor has assigned the field. The handler still checks again at tap time, because `CanExecute` is only advisory and the value is read fresh then anyway. The existing comment about reading `Url` at tap time stays true, so I extend it to say that unusable values are skipped.

A new `using System;` is needed for `Uri` and `UriKind`. The public surface does not change. `Url` is still a string bindable property with the same name and no default. The constructor still sets the underline and blue colour before anything else, so XAML overrides keep working. `LicensePage` itself is untouched, and its binding rebuild in `OnBindingContextChanged` has nothing to do with this.

Some edge cases need to come out right. Surrounding whitespace, as in "  https://example.org  ", is trimmed and then launches. A whitespace-only string counts as blank. Schemes other than http, such as "mailto:", still pass, because they are absolute and not file URIs, and the launcher decides what to do with them. Changing `Url` from invalid to valid after construction must make the label tappable again, and that is why the refresh on property change matters.

A test should pin down that the helper rejects null, "", "   ", "www.example.org" and a rooted path, and accepts "https://example.org" with surrounding spaces. It should also check that the label's command reports `CanExecute` false for a null `Url`, and that it flips to true after `Url` is set to a valid address.

@@ -4,6 +4,7 @@
  * time the binding context changes, the page rebuilds both bindings against the new context's
  * ActionName and ActionCommand.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -55,7 +56,8 @@
 	public class HyperLinkLabel : Label
     {
         public static readonly BindableProperty UrlProperty =
-            BindableProperty.Create("Url", typeof(string), typeof(HyperLinkLabel));
+            BindableProperty.Create("Url", typeof(string), typeof(HyperLinkLabel),
+                propertyChanged: (bindable, oldValue, newValue) => ((HyperLinkLabel)bindable).OnUrlChanged());
 
         public string Url
         {
@@ -63,21 +65,51 @@
             set => SetValue(UrlProperty, value);
         }
 
+        readonly Command openUrlCommand;
+
         public HyperLinkLabel()
         {
             // These are constructor defaults, so values set in XAML afterwards override them.
             TextDecorations = Xamarin.Forms.TextDecorations.Underline;
             TextColor = Color.Blue;
 
+            openUrlCommand = new Command(async () =>
+            {
+                // Url is read at tap time, so a value bound after construction is the one
+                // opened. A value that cannot be opened is ignored instead of being handed
+                // to the launcher, which would throw.
+                if (!TryGetLaunchUri(Url, out var uri))
+                    return;
+
+                await Xamarin.Essentials.Launcher.OpenAsync(uri);
+            }, () => TryGetLaunchUri(Url, out _));
+
             GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async () =>
-                {
-                    // Url is read at tap time, so a value bound after construction is the one
-                    // opened.
-                    await Xamarin.Essentials.Launcher.OpenAsync(Url);
-                })
+                Command = openUrlCommand
             });
+        }
+
+        void OnUrlChanged()
+        {
+            // Taps are only accepted while the current Url can actually be opened.
+            openUrlCommand?.ChangeCanExecute();
+        }
+
+        static bool TryGetLaunchUri(string value, out Uri uri)
+        {
+            uri = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            // Missing schemes and relative values are rejected; a rooted path may parse as a
+            // file URI on some runtimes, which is not a link either.
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var parsed) || parsed.IsFile)
+                return false;
+
+            uri = parsed;
+            return true;
         }
 	}
 
